The test container can only tell that some block has finished: its finish event is set once and never reset, and the finish string keeps only the last block. So no test can play several blocks in a row, or show that a block ends exactly once. The test player also keeps no record of what it reported back to the client. That leaves unchecked which timeline events were reached, and whether a click came before the end. I want the fake container and player to keep this history, plus cases that play blocks in sequence and pin down the order of the callbacks.

Today `TestContainer.handle_ad_block_finished` writes the content id and block type into `m_sFinished` and sets `m_oFinished`. That is a `ManualResetEvent` created unset, and its own comment says it is never reset, so each test can wait for only one block. Once the first block has ended, the event stays set. Any later `WaitOne` returns at once, and `m_sFinished` is silently overwritten. A test that plays a pre-roll and then a post-roll cannot tell whether the second block has ended yet. It also cannot tell whether a block ended twice.

The player side has a similar blind spot. `TestPlayer.m_oCalls` records what the client asks of the player: `setVideoFile`, `playVideoFile`, and `setTimelineEvents` with only the count. The player thread in `playVideoFile` also calls back into the client. It reports a 4000 ms length, reaches every timeline event it was given, optionally clicks `m_sClickId`, and finally calls `playbackFinished`. None of that is recorded. For the pre-roll of `sync.xml`, the existing test only knows that three events were set. It does not know their offsets, or that the player reached them before it finished. The click test only sees the click in the history and the log, not where it fell in the playback.

I keep the existing public fields `m_oFinished`, `m_sFinished` and `m_oCalls` exactly as they are, since tests in this class rely on them. The first-block behaviour of the event does not change. Alongside them, the container gets a private list of finished blocks, guarded by a lock, and a `Finished()` method that returns a copy as an array. This mirrors how `TestAdServer.Requests()` copies its list under a lock. `handle_ad_block_finished` builds the string once, writes it to `m_sFinished`, and appends it to the list. Only then does it set the event, so a waiter that wakes on either the event or the list count sees a consistent last value.

I considered swapping the `ManualResetEvent` for an `AutoResetEvent` or a semaphore, so each `WaitOne` would consume one finish. That changes the meaning of the field the existing tests wait on. It also makes "did this block end twice?" harder to ask, because a spare signal just sits there. A list plus the existing `WaitFor` polling is simpler, and it gives the full order. In the test class I add a `WaitFinished(int nCount)` helper. It polls with `WaitFor` until `Finished()` holds at least that many entries, then returns the array. A test can then compare the whole sequence in one assertion.

For the player I add a public `m_oCallbacks` list beside `m_oCalls`, and the playback thread appends to it just before each call back into the client. The entries are "length 4000", "event " plus the offset in milliseconds, "click " plus the id, and "finished". They are appended before each call, not after. That matters most for "finished": `playbackFinished` is what leads to the container's finish, so the entry is in the list by the time a test wakes up.

The offsets come from the `TimelineEvent` objects the client passed to `setTimelineEvents`. The thread reads `m_aEvents` only after the length report, during which the client sends its events. So the recorded offsets are the ones the client really chose. All these appends happen on the single playback thread, one after another. The test reads the list only after the finish event or the finished count has been seen, so no extra lock is needed there.

With this, the pre-roll test can be sharpened. Under the present lines it checks only the finish string, the three calls and the stored beacons. Under the new lines it also checks that exactly one block finished, `{"c1 PREROLL_BLOCK"}`, and that the player reported "length 4000", "event 1000", "event 2000", "event 3000", "finished". The offsets are my expectation, not something visible in the fixture. The timed-image test in this class shows beacon events at 1000, 2000 and 3000 for a 4000 ms video, even with an empty `Beacons` object. The pre-roll of `sync.xml` sets three events and, as far as the test shows, has no image or tracker. So the three are most probably those beacon offsets, in that order.

The click test gets the same sequence with "click video" between the last event and "finished". This pins down the ordering that the `m_sClickId` comment in `TestPlayer` only promises in words. The test without a play list gets two extra checks. The player received no calls at all (`m_oPlayer` is non-null after `init_client`, as the storage test already asserts). And the finished list holds exactly `{" PREROLL_BLOCK"}`, with the leading space for the empty content id.

Two new cases use the history. The first starts a client with no content and plays pre-roll, mid-roll 1 and post-roll for `new ContentInfo("")`. It starts each block only after `WaitFinished` has seen the previous one end, as a real player would move through a programme. The expected sequence is " PREROLL_BLOCK", " MIDROLL_BLOCK", " POSTROLL_BLOCK". Today this cannot be written: after the first block the event is already set and `m_sFinished` would hold whichever block ended last.

That case then sleeps briefly and checks that the count is still three, which shows no block ended more than once. It also asserts that the player got no calls, since a content with no play list plays nothing. That is what the existing single-block test states for the pre-roll. I expect the same for mid-roll and post-roll, because there is no play list to build any block from.

The second case mixes a played block with an empty one. It syncs `c1`, plays its pre-roll through `TestPlayer`, and waits for one finish. Then it asks for a post-roll of the content without a play list. The history must read "c1 PREROLL_BLOCK" then " POSTROLL_BLOCK". `m_sFinished` must now hold the post-roll, which confirms that the old field still tracks the latest block. The player's `m_oCalls` must still have its three entries from the pre-roll.

That last check depends on the client keeping the player it asked for at `init_client`. I believe that is probably the case, because the pre-roll test finds its calls on `m_oContainer.m_oPlayer` after playback. I deliberately avoid playing a second block from `sync.xml` itself. Whether its post-roll or mid-roll slots hold anything, and whether a repeated pre-roll is played again, depends on fixture content and client rules these tests do not pin down elsewhere.

Edge cases: `WaitFinished` uses `>=`, so a spurious extra finish does not make it hang. The explicit length checks and whole-array comparisons are what catch an extra or missing entry. `Finished()` returns a fresh array each time, so comparing it with `Assert.Equal` against a `string[]` is by element.

The `m_oFinished` comment becomes partly misleading once other tests wait on the list, so I reword it to say that tests playing several blocks use the history instead. The `TestPlayer` summary gains a sentence saying it records what it reports back. Nothing in `TestAdServer` changes, so code elsewhere that creates it and reads `Url` and `Requests()` is unaffected.

@@ -154,10 +154,15 @@
             // from TestPlayer's thread when playback finishes, so the test waits up to 10 s.
             Assert.True(m_oContainer.m_oFinished.WaitOne(10000));
             Assert.Equal("c1 PREROLL_BLOCK", m_oContainer.m_sFinished);
+            // The block ended exactly once.
+            Assert.Equal(new string[] { "c1 PREROLL_BLOCK" }, m_oContainer.Finished());
             string sCreative = new FileInfo(Path.Combine(m_sStorage, "ads", "content", "a1.wmv")).FullName;
             // setTimelineEvents comes after playVideoFile because the client sends the events only
             // once TestPlayer reports the video length from its own thread.
             Assert.Equal(new string[] { "setVideoFile " + sCreative + " 320x240", "playVideoFile", "setTimelineEvents 3" }, m_oContainer.m_oPlayer.m_oCalls.ToArray());
+            // The player reached the three events, at 25, 50 and 75 percent of the 4000 ms length,
+            // before it reported the end.
+            Assert.Equal(new string[] { "length 4000", "event 1000", "event 2000", "event 3000", "finished" }, m_oContainer.m_oPlayer.m_oCallbacks.ToArray());
             // is_offline=true is added while www.google.com can't be reached, as here.
             List<string> oTrackers = m_oClient.getAllNotificationRecords().Select(oData => oData.getTracker().Replace("&is_offline=true", "")).ToList();
             // Ordinal order puts "100" after "0" and before "25", which is why the expected list
@@ -182,6 +187,53 @@
             Assert.True(m_oContainer.m_oFinished.WaitOne(10000));
             // The empty content id leaves the finish string starting with a space.
             Assert.Equal(" PREROLL_BLOCK", m_oContainer.m_sFinished);
+            Assert.Equal(new string[] { " PREROLL_BLOCK" }, m_oContainer.Finished());
+            // The player the client holds was never asked to do anything.
+            Assert.Empty(m_oContainer.m_oPlayer.m_oCalls);
+        }
+
+        // Blocks of a content with no play list end one after another, each once and in turn.
+        [Fact]
+        public void HandleAdBlockEndsEachBlockOfAContentWithoutAPlayListInTurn()
+        {
+            Start(null, 100);
+            ContentInfo oContent = new ContentInfo("");
+
+            // Each block is started only after the one before it has ended, as a player moves
+            // from pre-roll to mid-roll to post-roll.
+            m_oClient.handle_ad_block(oContent, AdBlockType.PREROLL_BLOCK, 0);
+            WaitFinished(1);
+            m_oClient.handle_ad_block(oContent, AdBlockType.MIDROLL_BLOCK, 1);
+            WaitFinished(2);
+            m_oClient.handle_ad_block(oContent, AdBlockType.POSTROLL_BLOCK, 0);
+
+            Assert.Equal(new string[] { " PREROLL_BLOCK", " MIDROLL_BLOCK", " POSTROLL_BLOCK" }, WaitFinished(3));
+            // Gives a block that would end a second time the chance to show up below.
+            Thread.Sleep(300);
+            Assert.Equal(3, m_oContainer.Finished().Length);
+            // None of the blocks had anything to play.
+            Assert.Empty(m_oContainer.m_oPlayer.m_oCalls);
+        }
+
+        // A block asked for after a played pre-roll is ended in its own turn, and the player keeps
+        // only what the pre-roll asked of it.
+        [Fact]
+        public void HandleAdBlockEndsASecondBlockAfterThePlayedPreroll()
+        {
+            Start("sync.xml", 100, "c1");
+            WaitSynced("c1");
+
+            m_oClient.handle_ad_block(m_oContainer.m_oContents[0], AdBlockType.PREROLL_BLOCK, 0);
+            WaitFinished(1);
+            // A content with no play list, so its block ends without reaching the player.
+            m_oClient.handle_ad_block(new ContentInfo(""), AdBlockType.POSTROLL_BLOCK, 0);
+
+            Assert.Equal(new string[] { "c1 PREROLL_BLOCK", " POSTROLL_BLOCK" }, WaitFinished(2));
+            // The single-block string holds the block that ended last.
+            Assert.Equal(" POSTROLL_BLOCK", m_oContainer.m_sFinished);
+            // Only the pre-roll's three calls reached the player.
+            Assert.Equal(3, m_oContainer.m_oPlayer.m_oCalls.Count);
+            Assert.Equal("finished", m_oContainer.m_oPlayer.m_oCallbacks.Last());
         }
 
         // C4: each block takes the items of its own slot and adgroup, in playorder.
@@ -369,6 +421,8 @@
             m_oClient.handle_ad_block(m_oContainer.m_oContents[0], AdBlockType.PREROLL_BLOCK, 0);
 
             Assert.True(m_oContainer.m_oFinished.WaitOne(10000));
+            // The click came after the last timeline event and before the player reported the end.
+            Assert.Equal(new string[] { "length 4000", "event 1000", "event 2000", "event 3000", "click video", "finished" }, m_oContainer.m_oPlayer.m_oCallbacks.ToArray());
             // Read after the block finished, so the click has been stored by then.
             List<ClickInfo> oHistory = m_oClient.getClickHistory();
             Assert.Single(oHistory);
@@ -791,6 +845,16 @@
             string sPlayList = Path.Combine(m_sStorage, "playlists", sContentId, "ad_playlist.xml");
             WaitFor(() => File.Exists(sPlayList));
             return sPlayList;
+        }
+
+        /// <summary>
+        /// Waits until the container has seen at least the given number of finished blocks and
+        /// returns all of them, in the order they finished.
+        /// </summary>
+        private string[] WaitFinished(int nCount)
+        {
+            WaitFor(() => m_oContainer.Finished().Length >= nCount);
+            return m_oContainer.Finished();
         }
 
         /// <summary>
@@ -940,8 +1004,8 @@
         /// </summary>
         public TestPlayer m_oPlayer;
         /// <summary>
-        /// Starts unset; set once a block finishes and never reset, so each test can wait for only
-        /// one block.
+        /// Starts unset; set once a block finishes and never reset, so it tells only that the first
+        /// block has ended. Tests that play several blocks wait on Finished instead.
         /// </summary>
         public ManualResetEvent m_oFinished = new ManualResetEvent(false);
         public string m_sFinished;
@@ -950,16 +1014,29 @@
         /// </summary>
         public volatile bool m_bStorageLimitExceeded;
         private List<string> m_oLog = new List<string>();
-
-        /// <summary>
-        /// The string is written before the event is set, so a waiter that wakes reads the finished
-        /// content and block.
+        /// <summary>
+        /// Every finished block, as content id and block type, in the order they finished.
+        /// </summary>
+        private List<string> m_oFinishedBlocks = new List<string>();
+
+        /// <summary>
+        /// The string is written and added to the history before the event is set, so a waiter
+        /// that wakes reads the finished content and block.
         /// </summary>
         public void handle_ad_block_finished(ContentInfo content, AdBlockType adBlockType)
         {
-            m_sFinished = content.getContentId() + " " + adBlockType;
+            string sFinished = content.getContentId() + " " + adBlockType;
+            m_sFinished = sFinished;
+            lock (m_oFinishedBlocks)
+            {
+                m_oFinishedBlocks.Add(sFinished);
+            }
             m_oFinished.Set();
         }
+        /// <summary>
+        /// A copy of the finished blocks made under the lock, oldest first.
+        /// </summary>
+        public string[] Finished() { lock (m_oFinishedBlocks) { return m_oFinishedBlocks.ToArray(); } }
         public List<ContentInfo> get_content_list() { return m_oContents; }
         public VideoFileFormat[] getPreferredVideoFormats() { return new VideoFileFormat[] { VideoFileFormat.WMV }; }
         public AudioFileFormat[] getPreferredAudioFormats() { return null; }
@@ -983,10 +1060,16 @@
     }
 
     /// A player that plays nothing: it reports a 4 s video, reaches each timeline event, clicks
-    /// m_sClickId if set, then finishes, on its own thread as a real player would.
+    /// m_sClickId if set, then finishes, on its own thread as a real player would. It records
+    /// each report it makes back to the client.
     public class TestPlayer : PlayerComponent
     {
         public List<string> m_oCalls = new List<string>();
+        /// <summary>
+        /// What the playback thread reported to the client, in order: the length, each event's
+        /// offset, the click and the finish. Each entry is added just before its call.
+        /// </summary>
+        public List<string> m_oCallbacks = new List<string>();
         /// <summary>
         /// When null, no click is sent.
         /// </summary>
@@ -1021,16 +1104,22 @@
                 Thread.Sleep(50);
                 // Reports a 4000 ms video; in the tests the client answers this with
                 // setTimelineEvents, so m_aEvents is filled by the time the loop below reads it.
+                m_oCallbacks.Add("length 4000");
                 m_oContainer.videoFilePlaybackLengthMilliseconds(4000);
                 foreach (TimelineEvent oEvent in m_aEvents)
                 {
+                    m_oCallbacks.Add("event " + oEvent.getEventOffsetMS());
                     m_oContainer.timelineEventOccured(oEvent);
                 }
                 if (m_sClickId != null)
                 {
                     // The click comes after the timeline events and before playback ends.
+                    m_oCallbacks.Add("click " + m_sClickId);
                     m_oContainer.clickEventOccured(m_sClickId);
                 }
+                // Recorded first, so the entry is in place by the time the container's finish
+                // event is seen.
+                m_oCallbacks.Add("finished");
                 // Last call of the thread; in the block tests this leads to the container's finish
                 // event.
                 m_oContainer.playbackFinished();
